A cruising airplane always goes round its circle the same way, whatever its heading when it begins. One that already points past the other side of the centre has to swing across the centre line to join. Let each airplane circle the way its nose already favours when cruising starts, and keep to that way afterwards. An airplane heading straight at or away from the centre should circle as it does today.

In the Cruising step, once the airplane is more than 1.3 radii from the centre, the line to the centre is turned about the up axis by asin(R/d), and the result becomes the wanted heading. That angle is always positive, so only one of the two tangents is ever used. The nose plays no part in the choice, and an airplane that leans towards the other tangent gets a longer turn than it needs.

Take a radius of 1000, the airplane at the origin and the centre at (0, 0, 2000). The angle is 30 degrees and the wanted heading is about (1000, 0, 1732). With the nose along -X that is a 120 degree turn. The mirrored tangent, about (-1000, 0, 1732), is only 60 degrees away, and that is what the new lines give. With the nose along +X the side comes out positive, and the heading and its 60 degree turn stay as they are now.

The side follows from the sign of nose.X * Z - nose.Z * X, where X and Z belong to the vector to the centre. The nose is -direction, the same convention the constructor documents. Only horizontal components enter, so the height difference to the centre does not matter and the vector needs no flattening first. Zero, which means dead on or directly away from the centre, falls to 1, so that case keeps today's tangent. The field also starts at 1, so if the step were ever entered without isStepFinished set, it would fly as it does now.

I choose the side once, where the step already resets horizontalAdjustTurnDirection, rather than on every call. That field probably holds the turn direction once one is picked, so changing tangent later without clearing it could send the airplane the long way round. Choosing once is also enough for an airplane that starts inside the circle: while it flies straight on, the centre stays on the same side of its path, so the choice still fits when it passes 1.3 radii. An option set by the caller would be the other route, but the heading already holds the answer, and every creator of an airplane would have to work it out. If cruisingCenter can move during cruising, the side stays as first chosen, which I find acceptable for a steady circle.

The visible effect is that some airplanes now circle the opposite way to before; the 1.3 radii limit, the climb and the tangent angle stay. A test should start cruising outside the circle with the nose to either side of the centre and check horizontalAdjustDirection against the two mirrored headings. It should also cover the nose exactly on the centre line, and check that the side holds on later calls after the nose has moved. Any existing test that expects the positive tangent for an airplane leaning the other way would have to be checked.

@@ -84,8 +84,25 @@
 		public partial class AirplaneBrain
 		{
 			/// <summary>
+			/// The tangent flown to the cruising circle: 1 turns the line to the centre by a positive
+			/// angle about the up axis, -1 by a negative one.
+			/// </summary>
+			private int cruisingSide = 1;
+
+			/// <summary>
+			/// The side of the line to the centre that the nose points to, as cruisingSide has it.
+			/// Straight at the centre or away from it gives 1.
+			/// </summary>
+			private int PickCruisingSide(Vector3 vGotoCenter)
+			{
+				Vector3 nose = -body.direction;
+				return nose.X * vGotoCenter.Z - nose.Z * vGotoCenter.X < 0 ? -1 : 1;
+			}
+
+			/// <summary>
 			/// Climbs to the cruising height, then flies round the cruising circle: outside 1.3 radii
-			/// it heads along a tangent to the circle, inside it flies on.
+			/// it heads along a tangent to the circle, inside it flies on. The way round is the one
+			/// its nose favours when the circling starts, and is kept from then on.
 			/// </summary>
 			private void SetActionsForCruising(float appTime)
 			{
@@ -110,6 +127,8 @@
 							body.horizontalAdjustTurnDirection = 0;
 							body.isHorizontalAdjustingByPoint = false;
 							body.isHorizontalAdjustingByDirection = true;
+							// Chosen only here, so that the way round does not change while circling.
+							cruisingSide = PickCruisingSide(body.cruisingCenter - body.position);
 						}
 						body.Climb(appTime, body.cruisingHeight);
 						Vector3 vGotoCenter = body.cruisingCenter - body.position;
@@ -117,8 +136,9 @@
 						float distToCenter = vGotoCenter.Length();
 						if (distToCenter > body.cruisingRadius * 1.3f)
 						{
-							// asin(R/d) off the centre line is the tangent to the circle.
-							vGotoCenter.TransformNormal(Matrix.RotationY((float)Math.Asin(body.cruisingRadius / distToCenter)));
+							// asin(R/d) off the centre line, to either side, is a tangent to the circle.
+							float tangentAngle = cruisingSide * (float)Math.Asin(body.cruisingRadius / distToCenter);
+							vGotoCenter.TransformNormal(Matrix.RotationY(tangentAngle));
 							body.horizontalAdjustDirection = vGotoCenter;
 							body.AdjustHorizontalDirection(appTime);
 						}
